When a text field is converted to a price field, its content is always thrown away. A label that reads "1,200" becomes a price holding only the default text, and the amount has to be typed again.

A fixed text that plainly reads as a whole amount should arrive in the price field as that amount, with or without thousands separators, a currency mark or full-width characters. The field must be long enough to hold it. An amount longer than the device allows for prices must not be cut. Anything that is not clearly an amount converts as it does today.

The OK handler copies the public fields of the source file item onto the new one by name, and the branch for Text treats every text source the same way: it clears sets, so the new field keeps its own default. That is sensible for arbitrary wording, because a price cannot hold a product name. It is wasteful when the text is itself an amount, which is probably a common reason for turning a text into a price in the first place.

The two directions are also uneven. By the comment in that same branch, a price going to text hands over its formatted display string, so the amount survives. Going back from text to price drops it. The layout window swaps the source item for ChangedField once the dialog returns, so the old text does not stay in the layout beside the new field for the user to copy from.

I want the amount decided once, before the copy loop starts, and kept in a local that is null when there is nothing to take over. Both the Length branch and the Text branch need the answer, and reflection gives no order I care to rely on. Parsing inside each branch would do the work twice and could let the two drift apart. With one local, a null simply means that both branches act as they do now.

The amount is only read when the source is a text, the target is a price and the source's data type is Text. For an input or reference field, the Text value is probably a sample or a leftover and not what gets printed, so carrying it into a price would be a guess. Text to date-time is untouched for the same reason: the local stays null there, and the existing branch still clears sets.

Reading the text belongs in a small private method next to GetEditText, which does the opposite job of producing display text. It first turns full-width ASCII forms into their normal ones, because a Japanese label may well be typed that way. I do that with a plain character shift instead of Unicode normalization: normalization throws on a broken surrogate pair, and a conversion that works today must not start failing because of an odd character in the text.

The pattern then has to be strict. It accepts an optional currency symbol or backslash in front, the digits, and an optional currency symbol or the yen character behind, with white space allowed between. The backslash matters because Japanese fonts commonly draw it as the yen sign. Commas count only as proper thousands separators, so "1,200" is an amount while "1,2,3" is a list and gives null.

A parse through decimal.TryParse is the obvious alternative, but it follows the culture of the machine and is lenient about where separators stand. The same layout could then convert differently on two computers. It would also accept signs and fractions. I leave fractions out on purpose: how a price's stored text relates to its decimal setting would still have to be checked, and putting "12.50" into it might print a wrong price. Such a text keeps today's result, which is safe if less convenient.

Leading zeros are refused as well, apart from a lone "0". A text such as "00123" looks like an item code, and so does a phone number that starts with a zero. Dropping the zeros would alter the content silently, and keeping them would store an amount nobody writes. Leaving the price at its default makes the user enter the figure deliberately, exactly as happens now.

Length needs care in two ways. An amount with more digits than PriceItemInfo.FieldLengthMax is discarded whole, since a price with its last digits cut off is far worse than a default one. An amount that fits the device may still be longer than the source's Length, so the Length branch raises the value to the digit count before the existing Math.Min applies the device maximum. The amount has already passed that limit, so the cap can never push the length below it.

Take a fixed text "1,200" with Length 5 on a device whose price maximum is 12. Under the present lines the new price gets Length 5 and its default Text. With the new lines Length is still 5, because the four digits fit, and Text becomes "1200". If the same field holds "￥１２，３４５" with Length 3, today's result is Length 3 and the default Text; afterwards Length is 5 and Text is "12345". A text of "00123" gives the same result before and after.

The comments in the Length and Text branches have to change with the behaviour, because one of them states that a text source never passes its Text on. The description at the top of the file should mention the exception too. Nothing changes for code that opens the dialog: the constructor and ChangedField stay as they are, and the only thing a caller can notice is a price that arrives filled, with a greater Length where the digits need it.

Tests should pin down the accepted forms, namely plain digits, grouped digits, a currency mark on either side and full-width input, together with the refusals: empty text, misplaced commas, fractions, a minus sign and leading zeros. At the conversion level I would check an amount with exactly as many digits as the device maximum, which is carried, and one digit more, which leaves the default Text and the length capped as before. A source whose data type is Input and whose text is "1200" should also keep the price's default.

@@ -4,7 +4,8 @@
  * concrete type and its input device info, and UpdateButtons keeps OK enabled only while a visible
  * option is checked. On OK, two confirmations run first. Then a new field of the chosen kind is
  * created, and the public instance fields of a clone of the source file item are copied onto it by
- * reflection, with per-field adjustments and a set of fields left at the new field's defaults. The
+ * reflection, with per-field adjustments and a set of fields left at the new field's defaults. A
+ * fixed text that reads as a whole amount is handed to a price field as its plain digits. The
  * caller reads ChangedField after the dialog returns OK.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using DalleTro.Edit;
 using DalleTro.Elements;
@@ -183,6 +185,20 @@
                 // directly.
                 LayoutFileItemField fileFieldTo = (LayoutFileItemField)fieldTo.FileItem;
 
+                // The digits a price field takes over from a fixed text. It stays null in every
+                // other case, and the Length and Text branches below then ignore it.
+                string amount = null;
+                if (fileFieldFrom is LayoutFileItemText && fileFieldTo is LayoutFileItemPrice && fileFieldFrom.DataType == DataTypes.Text)
+                {
+                    amount = this.GetAmountText(fileFieldFrom.Text);
+                    // An amount longer than the device allows is dropped whole, because cutting
+                    // digits off would give a different price.
+                    if (amount != null && ii != null && amount.Length > ii.PriceItemInfo.FieldLengthMax)
+                    {
+                        amount = null;
+                    }
+                }
+
                 Type typeField = typeof(LayoutFileItemField);
                 // GetFields on the base type returns its public fields and inherited ones. Fields
                 // declared only on the subclasses (the price- or date-time-specific ones) are not
@@ -203,12 +219,17 @@
                         if (ff.Name == "Length")
                         {
                             // Text to price caps the length at the device's price maximum, for
-                            // example 20 with a maximum of 12 gives 12. Text to date-time keeps
-                            // the new field's default length.
+                            // example 20 with a maximum of 12 gives 12. Before that, a length too
+                            // short for an amount taken over is raised to its digit count. Text to
+                            // date-time keeps the new field's default length.
                             if (fileFieldFrom is LayoutFileItemText)
                             {
                                 if (fileFieldTo is LayoutFileItemPrice)
                                 {
+                                    if (amount != null)
+                                    {
+                                        tsff = Math.Max((int)tsff, amount.Length);
+                                    }
                                     if (ii != null)
                                     {
                                         tsff = Math.Min((int)tsff, ii.PriceItemInfo.FieldLengthMax);
@@ -385,10 +406,14 @@
                         // テキスト
                         else if (ff.Name == "Text")
                         {
-                            // A text source never passes its Text on, so the new field keeps its
-                            // own default. A price or date-time source going to text gets the
-                            // formatted display string.
-                            if (fileFieldFrom is LayoutFileItemText)
+                            // A text source passes its Text on only as an amount for a price
+                            // field; otherwise the new field keeps its own default. A price or
+                            // date-time source going to text gets the formatted display string.
+                            if (amount != null)
+                            {
+                                tsff = amount;
+                            }
+                            else if (fileFieldFrom is LayoutFileItemText)
                             {
                                 sets = false;
                             }
@@ -652,6 +677,40 @@
         }
 
         /// <summary>
+        /// Reads a text as a whole amount and returns its plain digits, for example 1200 for
+        /// "$1,200". Returns null when the text is not clearly an amount; fractions, signs,
+        /// misplaced commas and leading zeros are all refused.
+        /// </summary>
+        private string GetAmountText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Full-width forms of the ASCII characters are shifted to the normal ones, so that
+            // full-width digits and commas are read as well.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            // A currency symbol may stand on either side. The backslash is accepted in front
+            // because Japanese fonts draw it as the yen sign, and \u5186 is 円.
+            Match match = Regex.Match(new string(chars), @"^\s*[\p{Sc}\\]?\s*(0|[1-9][0-9]{0,2}(?:,[0-9]{3})+|[1-9][0-9]*)\s*[\p{Sc}\u5186]?\s*$");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return match.Groups[1].Value.Replace(",", string.Empty);
+        }
+
+        /// <summary>
         /// OK is enabled when any option is both visible and checked. The constructor and every
         /// radio click call this.
         /// </summary>
